Mapping a surface substrate record, in either direction, always overwrites the record identifier and the transect identifier of the destination along with its readings. A caller who already holds a record and only wants its depth, limit code, station number and substrate type code taken from another one has to save both identifiers first and put them back afterwards. Forgetting that turns the record into a second copy of the source. Let callers ask for the readings alone, with the destination's own identifiers left untouched, in both directions. Mapping that does not ask for this must behave exactly as it does now.

Both converters write onto a destination that already exists, as the header says, and both treat the identifiers like any other field. Inbound, `destObj.Id` takes `SurfaceSubstrateGuid` and `destObj.TransectId` takes `VriTransectGuid`. Outbound, the same two values go back the other way. None of these assignments has a condition, so whatever identity the destination had before the call is gone after it.

That suits a destination created just to receive the record, but not one that already stands for something. Take a domain object with Id A on transect T1, and a transfer object with identifier B, transect T2 and a depth of 12. Under the present lines the domain object ends with Id B, transect T2 and depth 12: it has stopped being record A. A caller who only wants the depth and the other readings has to remember A and T1 and restore them by hand, and a slip there leaves two objects claiming to be B.

I want a switch on the mapping itself, called `KeepDestinationIdentifiers` and false by default. With it set, the same example ends with Id A, transect T1 and depth 12, and the limit code, station number and substrate type code come from the source as before. With it unset, the result is still B, T2 and 12. Outbound mirrors this: a transfer object holding A and T1 keeps them when the switch is on, and takes the domain object's `Id` and `TransectId` when it is off.

One switch covers both identifiers rather than one each. Keeping the Id while taking the source's transect would move the record to another transect, and taking the Id while keeping the transect would put the source's record under a transect it does not belong to. Neither is a copy of readings, which is the need here. If moving a record turns out to matter, it deserves its own name instead of being a combination of two flags.

I prefer a settable property to a constructor argument. The class has only the implicit parameterless constructor today, and mapping classes like this are probably created without arguments by whatever gathers them, so a constructor taking a bool could get in the way there. A property leaves construction alone. Extra converter methods for the readings alone are the other possibility, but they would repeat the four reading assignments in each direction, including the `EmptyAsNull` call on the limit code and the int cast on the station number, and the copies could drift apart.

The converters are instance methods, so those handed out through `Mappings` are tied to the mapping object they came from. They read the property each time they run, so a value changed after the dictionary has been fetched still takes effect. That also means flipping the switch on a shared instance affects everyone using it, so the property's remarks advise setting it before the instance is shared. A caller who needs both behaviours should hold two instances. Both register under the same pair of types, so whether they can sit side by side in one mapper still has to be checked; calling the public converter on a separate instance works either way.

A destination that has only just been constructed is the case to be careful with. With the switch on, it keeps whatever identifiers it was created with, which may well be unset ones. I don't want the mapping to guess and fill them from the source in that case, because the result would then depend on a state the caller may not have thought about. The remarks say so plainly instead.

Two comments need attention as well. The header says the identifiers are copied onto the destination, which is no longer the whole story, so it gains a sentence on the switch. The inbound remark that `TransectId` is filled from `VriTransectGuid` and written back unchanged holds only while the identifiers are being copied, so it has to say that. The order of assignments stays as it is, with the record identifier first and the transect last, so nothing that depends on setter order sees a difference by default.

Tests should cover each direction twice. With the property untouched, both identifiers must equal the source's. With it set to true, both must equal what the destination held beforehand, while all four readings come from the source. Source and destination should start with different identifiers, otherwise a converter that ignores the switch would pass. One more case worth pinning is fetching `Mappings` first and setting the property afterwards, to confirm that the converter follows the current value.

@@ -2,7 +2,8 @@
  * Converts surface substrate records between the domain object and the data transfer object, with
  * one converter per direction registered in Mappings. Each converter casts its arguments and
  * copies depth, limit code, station number, substrate type code and the identifiers onto a
- * destination that already exists.
+ * destination that already exists. With KeepDestinationIdentifiers set, the record and transect
+ * identifiers of that destination are left alone and only the readings are copied.
  */
 #region Using Statements
 
@@ -30,6 +31,18 @@
     /// </summary>
     public class SurfaceSubstrateMapping : ObjectMapping
     {
+        /// <summary>
+        /// When true, both converters copy only the readings (depth, limit code, station number and
+        /// substrate type code) and leave the record and transect identifiers of the destination as
+        /// they are. The default is false, which copies the identifiers as well.
+        /// </summary>
+        /// <remarks>
+        /// The converters in <see cref="Mappings"/> belong to this instance and read the value on
+        /// every call, so set it before the instance is shared. A newly created destination keeps
+        /// whatever identifiers it was created with, even if they are unset.
+        /// </remarks>
+        public bool KeepDestinationIdentifiers { get; set; }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get {
@@ -50,14 +63,20 @@
             var destObj = (SurfaceSubstrate)domain;
 
             // Map Single Items
-            destObj.Id = sourceObj.SurfaceSubstrateGuid;
+            if (!KeepDestinationIdentifiers)
+            {
+                destObj.Id = sourceObj.SurfaceSubstrateGuid;
+            }
             destObj.Depth = sourceObj.SubstrateDepth;
             destObj.Limit = sourceObj.SubstrateLimitCode;
             destObj.StationNumber = sourceObj.StationNumber;
             destObj.SubstrateType = sourceObj.SubstrateTypeCode;
-            // TransectId is filled from VriTransectGuid, and the outbound converter writes it back
-            // unchanged.
-            destObj.TransectId = sourceObj.VriTransectGuid;
+            // Unless the destination keeps its identifiers, TransectId is filled from
+            // VriTransectGuid, and the outbound converter writes it back unchanged.
+            if (!KeepDestinationIdentifiers)
+            {
+                destObj.TransectId = sourceObj.VriTransectGuid;
+            }
         }
 
         public void DomainToDataTransfer(object domain, object dataTransfer)
@@ -66,7 +85,10 @@
             var destObj = (ss)dataTransfer;
 
             // Map Single Items
-            destObj.SurfaceSubstrateGuid = sourceObj.Id;
+            if (!KeepDestinationIdentifiers)
+            {
+                destObj.SurfaceSubstrateGuid = sourceObj.Id;
+            }
             destObj.SubstrateDepth = sourceObj.Depth;
             // Only the limit code goes through EmptyAsNull on the way out, and the substrate type
             // code is sent as it stands.
@@ -75,7 +97,10 @@
             // assignment needs none.
             destObj.StationNumber = (int) sourceObj.StationNumber;
             destObj.SubstrateTypeCode = sourceObj.SubstrateType;
-            destObj.VriTransectGuid = sourceObj.TransectId;
+            if (!KeepDestinationIdentifiers)
+            {
+                destObj.VriTransectGuid = sourceObj.TransectId;
+            }
         }
     }
 }
